The account panel lives for the whole run of the app, but its identity does not follow the session. After signing out and then signing in as someone else, the panel keeps the old name and picture until the new profile arrives. An account without an avatar goes on showing the previous account's picture. A slow profile request from an earlier session can overwrite a newer one, or write its details onto the wrong account. Switch, remove and sign-out can also be started again while one is still running, which can cause two relaunches. The panel should always reflect the current session, and only one account action should run at a time.

The view model is registered as a singleton, so one instance outlives every session the app goes through. Sign-out deliberately avoids a restart: the comment in `SignOutAsync` says the main window stays open and the main screen is rebuilt when the signed-in state changes. The rebuilt screen probably gets the same panel instance, and nothing in the panel ever clears `User`, `AvatarUrl` or `UserAvatar`. After a sign-out, whatever the last `/me` produced is still bound.

`LoadAsync` makes this worse in two ways. When nobody is signed in it returns at the first line without touching anything, so a stale identity just stays. When the new user has no avatar, `BuildDiscordAvatarUrl` returns null, the bitmap fetch is skipped, and `UserAvatar` is never written. Take account A, with avatar hash "abc", signing out, then account B, with no avatar, signing in. Today the load posts `User = B` and `AvatarUrl = null`, and the bitmap is still A's picture, so B's panel shows A's face indefinitely. The comment saying a null bitmap leaves the earlier avatar in place is right when the URL has not changed. It is wrong once the URL belongs to someone else or has disappeared.

There is also a race. The main screen calls `LoadAsync` from more than one place, and the continuations resume off the UI thread and post their results to the dispatcher. Nothing orders two loads. A slow `/me` from before a sign-out can land after a fresh one and put the old user back. More seriously, `UpdateActiveAccountMetadataAsync` writes to whatever account is active when it runs, not the account the load began for. A stale load could stamp A's username and avatar hash onto B's stored account entry. Because that data is persisted, the damage would outlive a restart.

For ordering I use a generation counter rather than cancelling the previous load with a linked token source. The caller owns the token passed to `LoadAsync`, and a second source would be one more disposable in a singleton. A counter also covers resets that are not loads at all, such as sign-out. Each load takes `Interlocked.Increment(ref _identityGeneration)` at entry, and every UI post checks that its number is still the latest before it writes. The reset after sign-out bumps the same counter, so any load still in flight for the ended session is retired without extra bookkeeping.

Publishing goes through one helper, `PostIdentity`, which runs on the dispatcher. It drops out if the generation moved. Otherwise it compares the new avatar URL with the current `AvatarUrl` and clears `UserAvatar` when they differ, then sets `User` and `AvatarUrl`. The comparison has to run on the UI thread, because that is where the bound properties are read and written. Dispatcher posts run in the order they were queued, so the clear always comes before any later bitmap post from the same load. Under the new code, the A-then-B example sees the URL change from A's CDN address to null, clears the bitmap, and B's panel shows no picture, which is correct. If the same user reloads and the image cache returns null on a transient failure, the URL matches and the existing bitmap stays. That keeps the graceful behaviour the old comment described, and I reword that comment to say exactly this.

When nobody is signed in, `LoadAsync` now posts an empty identity under its own generation instead of doing nothing. Callers still get a completed task and no exception, so the main screen's calls behave as before apart from the clearing. `ResetIdentity` is the same post with a freshly bumped generation. `SignOutAsync` calls it after a successful sign-out. `SignOutCurrentAsync` calls it when removing the active account leaves no other account to promote, since in that case nothing relaunches.

For the metadata write, I record `_auth.ActiveAccountId` before calling `/me`. The write now happens only if the generation is still current and the active account is still the one recorded. Checking the generation alone would miss an account switch that happens without a new load. Checking the account alone would miss a newer load for the same account, which is harmless but wasteful. Together they close the window as far as this class can. The write still happens in the normal case, so the SSO catch-up the comment describes keeps working.

The second gap is in the account actions. `SwitchAccountAsync` returns early only when the target is already active. While `SwitchActiveAccountAsync` is awaiting, the active id has not changed yet, so a second click on the same row passes the check and runs the switch and `RelaunchAndExit` a second time. Sign-out-current and switch can likewise overlap, with one removing the account the other is promoting from. The source-generated command around `SignOutAsync` probably refuses to run twice on its own, but that does nothing across the different actions.

I add a single action slot: an int claimed with `Interlocked.CompareExchange` and surfaced as the observable `IsAccountActionInProgress` so XAML can bind to it. The view calls these methods from its click handler, and their continuations resume off the UI thread because of `ConfigureAwait(false)`, so the observable is always set through the dispatcher, just like the identity properties. A call that cannot claim the slot returns quietly. The action already running will end the session one way or another, and a toast for a second click would only add noise.

When the slot is released matters. When a switch succeeds, or when removal promotes another account, the process is about to relaunch. If `RelaunchAndExit` returns before the process is gone, releasing the slot would let a second click start a second relaunch. So those paths return while still holding it. Failures release the slot after the existing toast, and so do the paths that keep the app running: removing the last account, and plain sign-out, which releases in a `finally`. The early `aid is null` and same-account checks still come before the claim, so those no-op paths never touch it.

`StartAddAccount` is synchronous and does not claim the slot, but it should not replace the window content halfway through a switch, so it returns when the slot is held. `BuildAccountMenuItems` reads the slot once and disables the switch rows, the add row and the sign-out row while an action runs. Take two accounts with a switch in flight. Today the menu gives two enabled switch rows, an enabled "Add account…" and, when signed in, an enabled "Sign out current". With the change, all four are disabled. Headers, order, kinds and the separator stay as they are, and the capped label "(max 3)" still depends only on the account count. With nothing running the menu is exactly what it was before.

A few edge cases are worth stating. A reset and a load can both be queued, and the load's posts still check the generation when they run, so whichever of the two bumped the counter last wins. If `LoadAsync` is cancelled, it simply publishes nothing further. A `/me` failure within a live session still leaves the previous identity in place, as before. That is deliberate, because sign-out and relaunch now handle the case where that identity would be wrong.

Tests should pin several things down. A user without an avatar after one with an avatar ends with a null `UserAvatar`. A reload with the same URL and a null bitmap keeps the old bitmap. An older load that finishes after a newer one publishes nothing and skips the metadata write, and the write is also skipped if the active account changed mid-load. `LoadAsync` while signed out clears the panel. A second `SwitchAccountAsync` while the first is awaiting neither calls the auth service nor relaunches. A failed switch releases the slot, so the next one proceeds. While an action runs, `BuildAccountMenuItems` marks every actionable row disabled without changing any header.

@@ -38,6 +38,17 @@
     private static readonly TimeSpan VersionTapWindow = TimeSpan.FromSeconds(3);
     private readonly Queue<DateTimeOffset> _versionTaps = new();
 
+    /// <summary>
+    /// Bumped by every identity load and every reset. A load only publishes while its number is
+    /// still the latest, so a slow /me from an earlier session cannot overwrite a newer one.
+    /// </summary>
+    private int _identityGeneration;
+    /// <summary>
+    /// 1 while a switch, removal or sign-out runs. These actions end in a relaunch or a session
+    /// change, so a second one started meanwhile would act on a half-changed state.
+    /// </summary>
+    private int _accountActionRunning;
+
     public AccountPanelViewModel(
         MeClient me,
         AuthService auth,
@@ -67,11 +78,21 @@
     [ObservableProperty] private Bitmap? _userAvatar;
     [ObservableProperty] private string _appVersion;
     [ObservableProperty] private bool _isMultiAccountEnabled;
-
-    // Loads /me and the avatar; does nothing when no session is signed in.
+    [ObservableProperty] private bool _isAccountActionInProgress;
+
+    // Loads /me and the avatar. With no session signed in it only clears whatever identity an
+    // earlier session left on this panel. Only the most recent load or reset publishes.
     public async Task LoadAsync(CancellationToken ct)
     {
-        if (!_auth.IsSignedIn) return;
+        var generation = Interlocked.Increment(ref _identityGeneration);
+        if (!_auth.IsSignedIn)
+        {
+            PostIdentity(generation, null, null);
+            return;
+        }
+
+        // Metadata is written against the active account, so remember which one this load is for.
+        var accountId = _auth.ActiveAccountId;
 
         try
         {
@@ -80,14 +101,12 @@
 
             // The awaits above resume without the UI context, so bound properties are set through
             // the UI dispatcher.
-            Dispatcher.UIThread.Post(() =>
-            {
-                User = user;
-                AvatarUrl = avatarUrl;
-            });
-
-            // Catch up SSO-cycled accounts whose /me was not reachable at token time.
-            if (user is not null)
+            PostIdentity(generation, user, avatarUrl);
+
+            // Catch up SSO-cycled accounts whose /me was not reachable at token time. Skipped when
+            // a newer load took over or the active account changed while /me was in flight, so one
+            // account's name and avatar are never stamped onto another.
+            if (user is not null && IsCurrentGeneration(generation) && _auth.ActiveAccountId == accountId)
             {
                 try
                 {
@@ -101,11 +120,15 @@
 
             if (avatarUrl is not null)
             {
-                // A null bitmap leaves any earlier avatar in place rather than clearing it.
+                // A null bitmap leaves the picture as PostIdentity left it: the earlier bitmap when
+                // the URL is unchanged, nothing when the URL changed.
                 var bmp = await _images.GetAsync(avatarUrl, ct).ConfigureAwait(false);
                 if (bmp is not null)
                 {
-                    Dispatcher.UIThread.Post(() => UserAvatar = bmp);
+                    Dispatcher.UIThread.Post(() =>
+                    {
+                        if (IsCurrentGeneration(generation)) UserAvatar = bmp;
+                    });
                 }
             }
         }
@@ -121,16 +144,25 @@
     [RelayCommand]
     private async Task SignOutAsync()
     {
+        // Ignored while a switch or removal is still running; that action ends the session itself.
+        if (!TryBeginAccountAction()) return;
         try
         {
             // CancellationToken.None so sign-out is not abandoned when the popover closes.
             await _auth.SignOutAsync(CancellationToken.None).ConfigureAwait(false);
+            // The panel outlives the session, so the signed-out identity is cleared here; otherwise
+            // the next sign-in would show this user's name and avatar until its own /me returns.
+            ResetIdentity();
             // No restart — MainWindowViewModel subscribes to IsSignedInChanged and rebuilds
             // the main screen; the main window stays open behind the login overlay.
         }
         catch (Exception ex)
         {
             _log.LogWarning(ex, "Sign-out failed.");
+        }
+        finally
+        {
+            EndAccountAction();
         }
     }
 
@@ -168,6 +200,9 @@
     {
         var accounts = _auth.ListAccounts();
         var activeId = _auth.ActiveAccountId;
+        // While a switch, removal or sign-out runs, every actionable row is disabled so a second
+        // action cannot start on a session that is already changing.
+        var busy = Volatile.Read(ref _accountActionRunning) != 0;
         var items = new List<AccountMenuItem>();
         var n = 0;
         foreach (var a in accounts)
@@ -179,23 +214,23 @@
             items.Add(new AccountMenuItem(
                 Header: display,
                 IsActive: a.Id == activeId,
-                IsEnabled: true,
+                IsEnabled: !busy,
                 Kind: "switch",
                 AccountId: a.Id));
         }
         items.Add(new AccountMenuItem("-", false, false, "separator", null!));
         // With AccountCap 3, two accounts allow adding; at three the row stays visible but
-        // disabled with the cap in its label.
+        // disabled with the cap in its label. While busy it is disabled but keeps its label.
         var canAdd = accounts.Count < AccountCap;
         items.Add(new AccountMenuItem(
             Header: canAdd ? "Add account…" : $"Add account… (max {AccountCap})",
             IsActive: false,
-            IsEnabled: canAdd,
+            IsEnabled: canAdd && !busy,
             Kind: "add",
             AccountId: null!));
         items.Add(new AccountMenuItem(
             "Sign out current", false,
-            IsEnabled: _auth.IsSignedIn,
+            IsEnabled: _auth.IsSignedIn && !busy,
             Kind: "signout",
             AccountId: null!));
         return items;
@@ -205,23 +240,30 @@
     {
         // Switching to the already active account is a no-op and does not relaunch.
         if (accountId == _auth.ActiveAccountId) return;
+        // A second click while the first switch is still awaiting would switch and relaunch twice.
+        if (!TryBeginAccountAction()) return;
         try
         {
             await _auth.SwitchActiveAccountAsync(accountId).ConfigureAwait(false);
             // The app relaunches only after the switch call succeeds; a failure shows a toast and
-            // keeps the current session running.
+            // keeps the current session running. On success the action slot stays claimed because
+            // the process is on its way out.
             _restart.RelaunchAndExit();
+            return;
         }
         catch (Exception ex)
         {
             _log.LogWarning(ex, "Switch account failed.");
             _toast.Show("Switch failed");
         }
+        EndAccountAction();
     }
 
     public void StartAddAccount()
     {
-        // Flip the login VM's AddAccount flag and push it onto the window's Content.
+        // Flip the login VM's AddAccount flag and push it onto the window's Content; ignored while
+        // a switch or sign-out is still running.
+        if (Volatile.Read(ref _accountActionRunning) != 0) return;
         if (_auth.ListAccounts().Count >= AccountCap)
         {
             _toast.Show($"Account limit reached ({AccountCap})");
@@ -238,17 +280,64 @@
     {
         var aid = _auth.ActiveAccountId;
         if (aid is null) return;
+        if (!TryBeginAccountAction()) return;
         try
         {
             await _auth.RemoveAccountAsync(aid).ConfigureAwait(false);
-            // If another account promoted, restart so the new active session wires up.
-            if (_auth.ActiveAccountId is not null) _restart.RelaunchAndExit();
+            // If another account promoted, restart so the new active session wires up; the action
+            // slot stays claimed because the process is on its way out.
+            if (_auth.ActiveAccountId is not null)
+            {
+                _restart.RelaunchAndExit();
+                return;
+            }
+            // The last account is gone and nothing relaunches, so drop its identity from the panel.
+            ResetIdentity();
         }
         catch (Exception ex)
         {
             _log.LogWarning(ex, "Sign-out current failed.");
             _toast.Show("Sign-out failed");
         }
+        EndAccountAction();
+    }
+
+    // ----- Identity and account-action state -----
+
+    // Publishes identity on the UI thread unless a newer load or reset has started since
+    // `generation` was taken. The bitmap is dropped whenever the avatar URL changes, so an account
+    // without an avatar never keeps showing the previous account's picture.
+    private void PostIdentity(int generation, Me? user, string? avatarUrl)
+    {
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (!IsCurrentGeneration(generation)) return;
+            if (!string.Equals(AvatarUrl, avatarUrl, StringComparison.Ordinal)) UserAvatar = null;
+            User = user;
+            AvatarUrl = avatarUrl;
+        });
+    }
+
+    // Clears the panel after the session it showed has ended; also retires any load still in
+    // flight for that session.
+    private void ResetIdentity() =>
+        PostIdentity(Interlocked.Increment(ref _identityGeneration), null, null);
+
+    private bool IsCurrentGeneration(int generation) =>
+        Volatile.Read(ref _identityGeneration) == generation;
+
+    // Claims the single account-action slot; false when a switch, removal or sign-out holds it.
+    private bool TryBeginAccountAction()
+    {
+        if (Interlocked.CompareExchange(ref _accountActionRunning, 1, 0) != 0) return false;
+        Dispatcher.UIThread.Post(() => IsAccountActionInProgress = true);
+        return true;
+    }
+
+    private void EndAccountAction()
+    {
+        Volatile.Write(ref _accountActionRunning, 0);
+        Dispatcher.UIThread.Post(() => IsAccountActionInProgress = false);
     }
 
     // Discord avatar URL from /me: the explicit AvatarUrl when present, otherwise a .png
